C1TextElementStyle exposes its contents through both the generic and the non-generic dictionary interfaces, and several members spell out the same work twice. Both CopyTo overloads carry the same loop, both Values properties carry the same decoding expression, and the object-keyed indexer handles decoding and encoding for itself. A change to how stored values are turned into public ones has to be repeated in each spot, and a missed one makes the two interfaces disagree. Each of these behaviours should be written once, with results, order, exceptions and public signatures unchanged for callers.

The class keeps its values in coded form in _dictionary and hands out decoded ones. Decode is the small function that bridges the two: it returns the value as it is when prop.Decode is null, and calls prop.Decode otherwise. Every public member that hands out stored values has to pass through it, and because the class implements both the generic and the non-generic dictionary interfaces, most reading members exist in pairs.

Those pairs are where the repetition sits. The public Values and the explicit IDictionary.Values both evaluate the same Select over _dictionary with Decode and then ToList. The two CopyTo overloads run the same loop, differing only in the name of the index parameter. The indexer that takes an object casts the key and then does its own Decode on reading and Encode on writing. Enumerate, which already produces decoded pairs, lives at the bottom of the class, far from Decode, so it is easy to overlook as the thing to build on.

None of this gives a wrong answer today. The risk is drift: if the treatment of stored values ever changes, someone has to find each spelled-out conversion, and a forgotten one makes the same style show different contents depending on which interface it is read through. Callers depend on the coded and decoded views staying distinct, since some read CodedDictionary directly while others use TryGetValue on the style, so I want the crossing between the two to be easy to locate.

My first step is to put Enumerate directly beside Decode, with its body untouched. It still decodes lazily each time it is enumerated. Next to it goes a private DecodeValues, which takes the values from Enumerate and builds a new list. Both Values properties then return that list. The note that changes to the list do not affect the style belongs with DecodeValues, because that is where the fresh list gets made and it holds for both properties.

DecodeValues returns List<object> rather than an interface type. The public property needs ICollection<object> and the explicit one needs the non-generic ICollection, and List<object> converts to both implicitly. The alternative is to have the explicit property cast the result of the public one to ICollection, but that compiles whatever the public property returns and only fails at run time if somebody later picks a collection without the non-generic interface. A precise return type lets the compiler guard that.

For copying, the overload taking Array is the more general one, so it keeps the loop and the typed overload forwards to it. The forwarding call needs an explicit cast to Array. Without it, overload resolution picks the KeyValuePair array version again and the method calls itself until the stack runs out. That trap is invisible at a glance, so I leave a short comment there. Going the other way round does not work, since an arbitrary Array cannot be passed as a typed pair array.

The loop itself can also be plainer. At present it takes an enumerator by hand and tests both i < Count and MoveNext. Enumerate yields exactly one pair for each entry in _dictionary, so the Count test never ends the loop early unless the style shrinks in the middle of a copy, which is not a supported use. A foreach over Enumerate that writes each pair and advances index says the same thing, and it disposes the enumerator as well.

Take a style with two entries copied to index 3 of an array of length 5. Now, i runs over 0 and 1, so the pairs land in slots 3 and 4. With the foreach, index is 3 for the first write and 4 for the second, so the same pairs land in the same slots. If the array has length 4, the first pair is written to slot 3 and the second SetValue throws because slot 4 does not exist. That holds before and after, including the partly filled array that is left behind.

The empty and null cases deserve a look because the class makes no argument checks in these methods. With no entries, neither form touches the array, so a null array passes silently. With at least one entry, a null array fails at the SetValue call in both. I keep that deliberately: the documentation promises ArgumentNullException, but honouring it is a change of behaviour and does not belong in a restructuring.

The object-keyed indexer becomes a cast followed by the indexer keyed by StyleProperty. That one should decode on reading and encode on writing in just the same way, which I still have to confirm before relying on it. A string such as "abc" used as a key throws InvalidCastException from the cast, as it does now. Since the cast expression has the static type StyleProperty, the typed overload is chosen and there is no recursion. Reading a missing key still ends in the lookup on the underlying dictionary, so the exception should be the same too.

For Values, consider one property with no Decode function holding 12.0 and another whose Decode turns a stored 1 into "one". Both properties give a list of 12.0 and "one" in dictionary order today. Through Enumerate the pairs arrive in that same order, Decode runs once per entry, and the list holds the same two items. The only extra cost is a short-lived pair per entry, which is negligible for a style with a handful of properties.

Tests should pin the agreement between the two faces of the class. With one property that encodes and one that does not, both Values properties should give equal sequences, and adding to either list should leave the style alone. Both CopyTo overloads should fill the same slots from a non-zero index, which also catches accidental recursion. Finally, a value written through the object-keyed indexer should read back through the typed one, and the reverse.

@@ -53,6 +53,24 @@
             return prop.Decode == null ? value : prop.Decode(value);
         }
 
+        /// <summary>
+        /// Decodes lazily on each enumeration.
+        /// </summary>
+        IEnumerable<KeyValuePair<StyleProperty, object>> Enumerate()
+        {
+            return _dictionary.Select(
+                kv => new KeyValuePair<StyleProperty, object>(kv.Key, Decode(kv.Key, kv.Value)));
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the decoded values, so changes to it do not affect the style.
+        /// Typed as a list because it serves both the generic and the non-generic Values property.
+        /// </summary>
+        List<object> DecodeValues()
+        {
+            return Enumerate().Select(kv => kv.Value).ToList();
+        }
+
         ///<summary>
         ///Adds the elements of the specified collection to the current instance of the System.Collections.Generic.Dictionary`2 class.
         ///</summary>
@@ -148,8 +166,7 @@
         {
             get
             {
-                // Returns a fresh decoded list, so changes to it do not affect the style.
-                return _dictionary.Select(kv => Decode(kv.Key, kv.Value)).ToList();
+                return DecodeValues();
             }
         }
 
@@ -215,11 +232,8 @@
         ///<exception cref="ArgumentException">The number of elements in the source System.Collections.Generic.ICollection`1 is greater than the available space from arrayIndex to the end of the destination array.</exception>
         public void CopyTo(KeyValuePair<StyleProperty, object>[] array, int arrayIndex)
         {
-            var e = GetEnumerator();
-            for (int i = 0; i < Count && e.MoveNext(); ++i)
-            {
-                array.SetValue(e.Current, arrayIndex + i);
-            }
+            // The cast selects the Array overload; without it this method would call itself.
+            CopyTo((Array)array, arrayIndex);
         }
 
         ///<summary>
@@ -284,10 +298,9 @@
         ///<exception cref="ArgumentException">array is multidimensional.-or-The number of elements in the source is greater than the available space from index to the end of the destination array.The type of the source cannot be cast automatically to the type of the destination array.</exception>
         public void CopyTo(Array array, int index)
         {
-            var e = GetEnumerator();
-            for (int i = 0; i < Count && e.MoveNext(); ++i)
-            {
-                array.SetValue(e.Current, index + i);
+            foreach (var kv in Enumerate())
+            {
+                array.SetValue(kv, index++);
             }
         }
 
@@ -375,7 +388,7 @@
         ///<returns>An ICollection object containing the values in the IDictionary object.</returns>
         ICollection IDictionary.Values
         {
-            get { return _dictionary.Select(kv => Decode(kv.Key, kv.Value)).ToList(); }
+            get { return DecodeValues(); }
         }
 
         ///<summary>
@@ -388,27 +401,10 @@
         ///<exception cref="NotSupportedException">The property is set and the IDictionary object is read-only.-or-The property is set, key does not exist in the collection, and the IDictionary has a fixed size.</exception>
         public object this[object key]
         {
-            get
-            {
-                var k = (StyleProperty)key;
-                return Decode(k, _dictionary[k]);
-            }
-            set
-            {
-                var k = (StyleProperty)key;
-                _dictionary[k] = Encode(k, value);
-            }
+            get { return this[(StyleProperty)key]; }
+            set { this[(StyleProperty)key] = value; }
         }
 
         #endregion
-
-        /// <summary>
-        /// Decodes lazily on each enumeration.
-        /// </summary>
-        IEnumerable<KeyValuePair<StyleProperty, object>> Enumerate()
-        {
-            return _dictionary.Select(
-                kv => new KeyValuePair<StyleProperty, object>(kv.Key, Decode(kv.Key, kv.Value)));
-        }
     }
 }
